The method tracer tests check each behaviour at its simplest: two nesting levels, a length limit forced down to its minimum, lookups on a full stack, hooks and sources on the main thread only, and a stress test that only ever pushes. The edges are left open. Nothing checks a third nesting level or arguments exactly at the limit. Nothing checks a limit above the minimum, lookups as the stack shrinks, hook depth or source name on another thread, or that concurrent threads can pop back to an empty stack. Regressions there would pass unnoticed. The suite should pin these edges down.

The present tests drive the tracer through a recording trace service that keeps message, severity, source and indent for each line. The first test enters SampleMethod and OtherMethod, leaves both and compares the indented text. The second forces MaxArgumentLength down to 3, sees it raised to 10, and checks one long string and one long number being cut. The others check the lookup positions on a two-deep stack, the hooks on one thread, reports, exceptions, tracing while off, and a stress run where sixteen threads each push once per round.

Each of these stops one step short of an edge. Two nesting levels cannot tell a tracer that really tracks depth from one that only flips between 0 and 1. The limit test only uses values far longer than the limit, so a check that cuts at ten or more instead of more than ten would still pass. No test sets a limit above the minimum, so a setter that always stores 10 would pass. The lookup test only pops once, at the very end, and never looks at the positions after a pop. The hook and source tests run on the test thread only. The stress test never calls LeaveMethod, so it never shows that each thread can empty its own stack on a tracer that is shared and fresh.

I want to cover all of this with tests in the same style and leave every existing check as it is. The two sample methods supply the parameter names that show up in the text. A two-level stack plus OtherMethod's empty parameter list is not enough for a third level, so I add a DeepMethod with a single parameter aValue, next to the other two and looked up through reflection in the same way.

For nesting I enter SampleMethod with one argument, then OtherMethod, then DeepMethod with "v". Then I leave three times, the innermost with true, and leave once more on an empty stack. The first test says an enter line is written at the depth before the push and a leave line at the depth after the pop. From that the indents must be 0, 1, 2, 2, 1, 0. The extra leave must add nothing. SampleMethod gets only one argument, so aSecond and aThird show as (unknown), which the second test already establishes. The return value true is not a string, so it is written unquoted like 42, as True. At the end IndentLevel must be 0 and CurrentMethod null.

For the limit I set MaxArgumentLength to exactly 10 and assert it stays 10. Then I pass "abcdefghij", "abcdefghijk" and 1234567890. Today nothing checks the ten-character case at all. With the new case the first string must come out whole as "abcdefghij" in quotes, the second cut back to the same ten letters followed by " ...", and the ten-digit number whole. The comment in the existing test says values longer than 10 characters are cut, so the test follows that wording. Then I raise the limit to 20 and assert it is kept, and pass the 26-letter alphabet, 123456789012L and null. The alphabet must become "abcdefghijklmnopqrst" with " ...". The twelve-digit number, which is cut at the limit of 10 in the existing test, must now appear whole. The null argument should show as (Nothing), which is what a null return value already gives, so I expect the same formatting for arguments. Finally DeepMethod gets "x\ry\nz", which must be flattened to "x y z" just as return values are.

For lookups I push three methods and check PeekMethod(0) and PeekMethod(2), that PeekMethod(3) is null, and that SampleMethod sits at position 2. After one pop, DeepMethod must no longer be found (-1), OtherMethod moves to 0 and SampleMethod to 1. After popping the rest, CurrentMethod and PeekMethod(0) must be null and LookupMethod(SampleMethod) must give -1. The existing test already says positions past either end give null instead of throwing, so PeekMethod(0) on an empty stack falls under that rule.

The existing thread check only reads CurrentMethod on a fresh thread. I add a test where the main thread holds SampleMethod while a second thread looks it up and pushes OtherMethod. The second thread must get -1 for SampleMethod, 0 for its own OtherMethod, and see OtherMethod as current. After the join, the main thread must still see SampleMethod on top and must not find OtherMethod. This shows pushes do not leak between threads in either direction. The values are read after Join, so no extra locking is needed.

The hook test is extended the same way. The main thread enters SampleMethod at depth 0. A second thread then enters OtherMethod and DeepMethod and leaves both, and must report depths 0 and 1, not continue from the main thread's depth. Back on the main thread DeepMethod is entered at depth 1, and the main thread's stack is unwound. The list of calls is only written by one thread at a time because of the Join, so a plain List is fine, as in the existing hook test.

For sources, the first test builds its regex from the current thread's name, falling back to (unnamed), but the test thread's name is whatever the runner gives it. I run a report, an enter and a leave on a thread named "Worker 7" and one report on an unnamed thread. The first three lines must end in 'Worker 7' inside the parentheses and the last in '(unnamed)'. I count the lines first so a missing line fails clearly instead of shifting the index. The regex keeps the file's habit of putting Title straight into the pattern and writing the regex class out in full, so no new using is needed.

The stress test gets a full cycle in each round. After the push and the check that SampleMethod is on top, each thread also pushes OtherMethod and checks that SampleMethod is found at position 1. Then it pops twice and checks that CurrentMethod is null again. Each failure gets its own text in Faults, so a failure says which step broke. Assert.Empty(Faults) still guards the lot, and the barrier still swaps in a fresh tracer between rounds, so every round still starts on a tracer no thread has touched.

I considered folding the new cases into the existing tests, for example adding a third level to the first test. That would change well-understood expected arrays and mix two concerns in one failure. Separate facts keep each edge visible by name. The existing tests stay byte for byte the same apart from the stress loop, which only gains checks. None of its existing checks is loosened.

The file header describes what the tests cover, so it has to mention the new edges too. Otherwise the comment understates the suite. Nothing in RecordingTracer changes, and the new tests use only members the existing tests already call: EnterMethod, LeaveMethod, CurrentMethod, PeekMethod, LookupMethod, MaxArgumentLength, the two hook delegates and ReportMessage.

@@ -2,8 +2,11 @@
  * Checks CMethodTracer through a recording trace service that keeps each message with its
  * severity, source and indent. The tests cover the text written on entering and leaving, how
  * arguments are cut and quoted, the per-thread call stack and how it is looked up, the enter and
- * leave hooks, reports and exceptions, and that the stack is still kept while tracing is off. A
- * stress test starts many threads against a fresh tracer at the same moment.
+ * leave hooks, reports and exceptions, and that the stack is still kept while tracing is off.
+ * Further cases pin down the edges: nesting deeper than two levels, arguments right at the
+ * length limit and limits above the minimum, lookups while the stack shrinks, hooks and sources
+ * on a second thread, and a full enter and leave cycle in the stress test, where many threads
+ * start against a fresh tracer at the same moment.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,10 +44,13 @@
 		/// </summary>
 		static readonly MethodBase Sample = typeof(MethodTracerTests).GetMethod(nameof(SampleMethod), BindingFlags.NonPublic | BindingFlags.Static);
 		static readonly MethodBase Other = typeof(MethodTracerTests).GetMethod(nameof(OtherMethod), BindingFlags.NonPublic | BindingFlags.Static);
+		static readonly MethodBase Deep = typeof(MethodTracerTests).GetMethod(nameof(DeepMethod), BindingFlags.NonPublic | BindingFlags.Static);
 
 		static void SampleMethod(object aFirst, object aSecond, object aThird) { }
 
 		static void OtherMethod() { }
+
+		static void DeepMethod(object aValue) { }
 
 		[Fact]
 		public void EnterAndLeaveWriteIndentedDebugLines()
@@ -77,6 +83,33 @@
 		}
 
 		[Fact]
+		public void ThreeLevelsIndentEachPairAlike()
+		{
+			RecordingTracer Tracer = new RecordingTracer();
+			CMethodTracer MT = new CMethodTracer(Tracer);
+			MT.EnterMethod(Sample, 1);
+			MT.EnterMethod(Other);
+			MT.EnterMethod(Deep, "v");
+			MT.LeaveMethod(true);
+			MT.LeaveMethod();
+			MT.LeaveMethod();
+			// A leave with nothing left on the stack writes nothing, also after deeper nesting.
+			MT.LeaveMethod();
+
+			// Each level adds one to the indent, and each leave line shares the indent of its enter
+			// line.
+			Assert.Equal(new[] {
+				"0 entering method MethodTracerTests.SampleMethod(aFirst=1, aSecond=(unknown), aThird=(unknown))",
+				"1 entering method MethodTracerTests.OtherMethod()",
+				"2 entering method MethodTracerTests.DeepMethod(aValue=\"v\")",
+				"2 <<< leaving method MethodTracerTests.DeepMethod, return-value=True",
+				"1 <<< leaving method MethodTracerTests.OtherMethod",
+				"0 <<< leaving method MethodTracerTests.SampleMethod" }, Tracer.Lines.Select(l => l.Indent + " " + l.Message));
+			Assert.Equal(0, Tracer.IndentLevel);
+			Assert.Null(MT.CurrentMethod);
+		}
+
+		[Fact]
 		public void ArgumentsAreQuotedCutAndFlattened()
 		{
 			RecordingTracer Tracer = new RecordingTracer();
@@ -95,6 +128,28 @@
 			Assert.Equal("<<< leaving method MethodTracerTests.OtherMethod, return-value=(Nothing)", Tracer.Lines[2].Message);
 			// CR and LF each become a space, so "a\r\nb" is written as "a  b".
 			Assert.Equal("<<< leaving method MethodTracerTests.SampleMethod, return-value=\"a  b\"", Tracer.Lines[3].Message);
+		}
+
+		[Fact]
+		public void ArgumentsRightAtTheLimitAreKept()
+		{
+			RecordingTracer Tracer = new RecordingTracer();
+			CMethodTracer MT = new CMethodTracer(Tracer);
+			MT.MaxArgumentLength = 10;
+			Assert.Equal(10, MT.MaxArgumentLength);
+			MT.EnterMethod(Sample, "abcdefghij", "abcdefghijk", 1234567890);
+			MT.MaxArgumentLength = 20;
+			// A limit above the minimum is kept as it is.
+			Assert.Equal(20, MT.MaxArgumentLength);
+			MT.EnterMethod(Sample, "abcdefghijklmnopqrstuvwxyz", 123456789012L, null);
+			MT.EnterMethod(Deep, "x\ry\nz");
+
+			// Exactly 10 characters stay whole and one more is cut back to 10; under a limit of 20
+			// only values longer than 20 are cut. A null argument shows as (Nothing), and CR and
+			// LF in an argument each become a space.
+			Assert.Equal("entering method MethodTracerTests.SampleMethod(aFirst=\"abcdefghij\", aSecond=\"abcdefghij\" ..., aThird=1234567890)", Tracer.Lines[0].Message);
+			Assert.Equal("entering method MethodTracerTests.SampleMethod(aFirst=\"abcdefghijklmnopqrst\" ..., aSecond=123456789012, aThird=(Nothing))", Tracer.Lines[1].Message);
+			Assert.Equal("entering method MethodTracerTests.DeepMethod(aValue=\"x y z\")", Tracer.Lines[2].Message);
 		}
 
 		[Fact]
@@ -126,6 +181,56 @@
 		}
 
 		[Fact]
+		public void LookupAndPeekFollowTheStackAsItShrinks()
+		{
+			CMethodTracer MT = new CMethodTracer(new RecordingTracer());
+			MT.EnterMethod(Sample);
+			MT.EnterMethod(Other);
+			MT.EnterMethod(Deep);
+
+			Assert.Same(Deep, MT.PeekMethod(0));
+			Assert.Same(Sample, MT.PeekMethod(2));
+			Assert.Null(MT.PeekMethod(3));
+			Assert.Equal(2, MT.LookupMethod(Sample));
+			MT.LeaveMethod();
+			// After a pop the positions move up by one and the popped method is no longer found.
+			Assert.Equal(-1, MT.LookupMethod(Deep));
+			Assert.Equal(0, MT.LookupMethod(Other));
+			Assert.Equal(1, MT.LookupMethod(Sample));
+			MT.LeaveMethod();
+			MT.LeaveMethod();
+			// An empty stack has no current method and finds nothing at any position.
+			Assert.Null(MT.CurrentMethod);
+			Assert.Null(MT.PeekMethod(0));
+			Assert.Equal(-1, MT.LookupMethod(Sample));
+		}
+
+		[Fact]
+		public void AThreadPushingDoesNotDisturbAnother()
+		{
+			CMethodTracer MT = new CMethodTracer(new RecordingTracer());
+			MT.EnterMethod(Sample);
+			int nFoundSample = 0, nFoundOther = -1;
+			MethodBase ThreadCurrent = null;
+			Thread OtherThread = new Thread(() => {
+				nFoundSample = MT.LookupMethod(Sample);
+				MT.EnterMethod(Other);
+				nFoundOther = MT.LookupMethod(Other);
+				ThreadCurrent = MT.CurrentMethod;
+			});
+			OtherThread.Start();
+			OtherThread.Join();
+
+			// The second thread does not find the first thread's method, and its own push stays on
+			// its own stack.
+			Assert.Equal(-1, nFoundSample);
+			Assert.Equal(0, nFoundOther);
+			Assert.Same(Other, ThreadCurrent);
+			Assert.Same(Sample, MT.CurrentMethod);
+			Assert.Equal(-1, MT.LookupMethod(Other));
+		}
+
+		[Fact]
 		public void HooksGetTheSameDepthForEnterAndLeave()
 		{
 			CMethodTracer MT = new CMethodTracer(new RecordingTracer());
@@ -140,6 +245,34 @@
 			// A leave hook gets the same depth as its matching enter hook, and the outermost call
 			// has depth 0.
 			Assert.Equal(new[] { "enter SampleMethod 0", "enter OtherMethod 1", "leave OtherMethod 1", "leave SampleMethod 0" }, Calls);
+		}
+
+		[Fact]
+		public void HooksOnASecondThreadStartAtDepthZero()
+		{
+			CMethodTracer MT = new CMethodTracer(new RecordingTracer());
+			List<string> Calls = new List<string>();
+			MT.EnterMethodDelegate = (aMethod, aCallDepth) => Calls.Add("enter " + aMethod.Name + " " + aCallDepth);
+			MT.LeaveMethodDelegate = (aMethod, aCallDepth) => Calls.Add("leave " + aMethod.Name + " " + aCallDepth);
+			MT.EnterMethod(Sample);
+			Thread OtherThread = new Thread(() => {
+				MT.EnterMethod(Other);
+				MT.EnterMethod(Deep);
+				MT.LeaveMethod();
+				MT.LeaveMethod();
+			});
+			OtherThread.Start();
+			OtherThread.Join();
+			MT.EnterMethod(Deep);
+			MT.LeaveMethod();
+			MT.LeaveMethod();
+
+			// The second thread counts its depth from its own empty stack, and the first thread
+			// goes on from where it was.
+			Assert.Equal(new[] {
+				"enter SampleMethod 0",
+				"enter OtherMethod 0", "enter DeepMethod 1", "leave DeepMethod 1", "leave OtherMethod 0",
+				"enter DeepMethod 1", "leave DeepMethod 1", "leave SampleMethod 0" }, Calls);
 		}
 
 		[Fact]
@@ -160,6 +293,29 @@
 				"Information MethodTracerTests.SampleMethod reports \"arg\"",
 				"Debug Untraced method says 5" }, Tracer.Lines.Select(l => l.Severity + " " + l.Message));
 			Assert.All(Tracer.Lines, l => Assert.StartsWith(Title + " (Thread ", l.Source));
+		}
+
+		[Fact]
+		public void SourceNamesTheWritingThread()
+		{
+			RecordingTracer Tracer = new RecordingTracer();
+			CMethodTracer MT = new CMethodTracer(Tracer);
+			Thread Worker = new Thread(() => {
+				MT.ReportMessage("from worker");
+				MT.EnterMethod(Other);
+				MT.LeaveMethod();
+			}) { Name = "Worker 7" };
+			Worker.Start();
+			Worker.Join();
+			Thread Unnamed = new Thread(() => MT.ReportMessage("from unnamed"));
+			Unnamed.Start();
+			Unnamed.Join();
+
+			// Every line written on the named thread carries its name; a thread without a name is
+			// written as (unnamed).
+			Assert.Equal(4, Tracer.Lines.Count);
+			Assert.All(Tracer.Lines.Take(3), l => Assert.Matches("^" + Title + @" \(Thread \d+, 'Worker 7'\)$", l.Source));
+			Assert.Matches("^" + Title + @" \(Thread \d+, '\(unnamed\)'\)$", Tracer.Lines[3].Source);
 		}
 
 		[Fact]
@@ -217,10 +373,18 @@
 						Round.SignalAndWait();
 						try {
 							MT.EnterMethod(Sample);
-							// Each thread must find its own push on top, and any exception is
+							// Each thread must find its own push on top, its caller one below after
+							// a second push, and an empty stack after popping both; any exception is
 							// recorded by its type name.
 							if (MT.CurrentMethod != Sample)
 								Faults.Enqueue("stack lost");
+							MT.EnterMethod(Other);
+							if (MT.LookupMethod(Sample) != 1)
+								Faults.Enqueue("caller lost");
+							MT.LeaveMethod();
+							MT.LeaveMethod();
+							if (MT.CurrentMethod != null)
+								Faults.Enqueue("stack not emptied");
 						} catch (Exception ex) {
 							Faults.Enqueue(ex.GetType().Name);
 						}
